The selectable speed and density lists come back empty when a series sets its minimum above its maximum. For example, a series with MinSpeed 5 and MaxSpeed 1 offers no speeds, so the settings UI has nothing to choose from and the default cannot be selected. An inverted range should still give every value between the two bounds, in ascending order. Correctly ordered ranges must give the same lists as today.

GetSelectableSpeeds and GetSelectableDensity both count upward from the minimum while the counter is at most the maximum. When a subclass sets its bounds the wrong way round, that condition fails on the first check. The method then returns an empty list without any sign that something is wrong. The speed method's summary even records this as expected behaviour ("Min above Max gives an empty list"). Each series overrides InitializeDefaultProperty and assigns MinSpeed, MaxSpeed, MinDensity and MaxDensity separately, so mixing up the two values is an easy mistake. An empty list is the worst result here, because a caller that fills a selector from it ends up with no usable options at all.

I could throw when the bounds are inverted. However, these lists are read long after construction, and a settings dialog would break over a data slip that has only one sensible reading. I could also correct the properties themselves in the base constructor, but subclasses may assign them again afterwards, and the properties are public, so callers would see altered values. Treating the two bounds as an unordered pair only when the list is built is the least invasive fix. The properties stay exactly as each series set them, and both methods stay virtual for any series that wants its own list.

Both methods repeat the same loop, so I am moving it into one private static helper that takes the two bounds. The helper swaps them when the first is larger and fills the list in ascending order. Inside the loop I stop after adding the upper bound itself, instead of testing i <= high. With that test, a bound of int.MaxValue would make the counter wrap around and the loop would never end. The new form always ends on the last value it adds. Equal bounds give a one-element list, as they do today. I am rewriting the speed summary, which currently promises an empty list, and adjusting the density comment so it no longer reads as a strictly ordered range.

With the base defaults, MinSpeed 1 and MaxSpeed 5 give 1, 2, 3, 4, 5 under both the old and the new lines. MinDensity 1 and MaxDensity 15 still give the 15 values from 1 to 15. A series that sets MinSpeed to 5 and MaxSpeed to 1 gets an empty list today. With the helper it gets 1, 2, 3, 4, 5. Density set to 15 and 1 likewise goes from empty to 1 through 15. Subclasses with correctly ordered ranges are probably the norm, so their lists should not change.

A test should check three cases for both methods. The defaults must give the same values as today. An inverted pair must give the full ascending range. Equal bounds must give exactly one value. A check with MaxSpeed set to int.MaxValue and MinSpeed equal to it is also worth having, to pin down that the loop finishes with a single entry.

@@ -246,45 +246,62 @@
 
         #region 获取打印机速度
         /// <summary>
-        /// Inclusive MinSpeed..MaxSpeed; the defaults give 1 to 5, and Min above Max gives an empty
-        /// list.
+        /// Inclusive range between MinSpeed and MaxSpeed in ascending order; the defaults give 1 to 5.
+        /// If a series sets Min above Max, the two bounds are taken the other way round.
         /// </summary>
         public virtual List<int> GetSelectableSpeeds()
         {
+            return BuildSelectableRange(MinSpeed, MaxSpeed);
+        }
+        #endregion
+
+        #region 获取系列中的打印机
+        public virtual List<string> GetPrinters()
+        {
+            // The base series lists no model codes; subclasses return theirs.
+            return new List<string>();
+        }
+        #endregion
+
+       
+        #region 获取打印机的浓度
+        /// <summary>
+        /// 获取打印机的浓度
+        /// </summary>
+        public virtual List<int> GetSelectableDensity()
+        {
+            // Inclusive range between MinDensity and MaxDensity; the defaults give 15 values, from 1 to 15.
+            return BuildSelectableRange(MinDensity, MaxDensity);
+        }
+
+        /// <summary>
+        /// Builds the ascending list of whole values between two bounds, both included.
+        /// Bounds given in the wrong order are swapped so that an inverted range set by a
+        /// series still yields its values instead of an empty list.
+        /// </summary>
+        private static List<int> BuildSelectableRange(int min, int max)
+        {
+            int low = min;
+            int high = max;
+            if (low > high)
+            {
+                low = max;
+                high = min;
+            }
             List<int> selectableValues = new List<int>();
-            for (int i = MinSpeed; i <= MaxSpeed; i++)
+            for (int i = low; ; i++)
             {
                 selectableValues.Add(i);
+                // Stop on the upper bound itself so that a bound of int.MaxValue cannot wrap around.
+                if (i == high)
+                {
+                    break;
+                }
             }
             return selectableValues;
         }
         #endregion
 
-        #region 获取系列中的打印机
-        public virtual List<string> GetPrinters()
-        {
-            // The base series lists no model codes; subclasses return theirs.
-            return new List<string>();
-        }
-        #endregion
-
-       
-        #region 获取打印机的浓度
-        /// <summary>
-        /// 获取打印机的浓度
-        /// </summary>
-        public virtual List<int> GetSelectableDensity()
-        {
-            // Inclusive MinDensity..MaxDensity; the defaults give 15 values, from 1 to 15.
-            List<int> selectableValues = new List<int>();
-            for (int i = MinDensity; i <= MaxDensity; i++)
-            {
-                selectableValues.Add(i);
-            }
-            return selectableValues;
-        }
-        #endregion
-
         #region 标签（耗材）
 
         /// <summary>
